Today texture loading at startup stops at the first missing or broken asset. The content manager's error names one path, and nothing says which bank name it was meant for or whether later entries are also broken. Fixing a batch of renamed or missing assets becomes a one-at-a-time cycle of run, crash and fix. The bank is also left half-filled after the failure.

Startup should try every texture and then fail once, with a message that lists each bank name, its asset path and the loader's reason. No partial bank should be left behind. The bank names and the textures they hold must stay exactly as they are.

GenerateTextures is a long run of hand-written statements. The first six call textureBank.Add with contentManager.Load directly, and the other twenty-six go through LoadTexture, which calls ReturnTex and then Add. Nothing guards any of them. When an asset is absent, the content manager throws, the exception leaves GenerateTextures and GenerateImages, and generated stays false. The summary over GenerateTextures already admits this: a missing asset stops the remaining loads. Everything after the failing line is never attempted, and everything before it stays in textureBank.

The cost shows as soon as assets are moved or renamed. Take the case where only "assets/effects/redflood2" is missing. Today the eleven entries from FastDog_Texture through RedFlood_Texture go into the bank, and the load for RedFlood2_Texture throws. The message names only the asset path, not the key. The other twenty textures are never tried, so if Warp_Texture's file were also gone, that would only show on the next run. If two or three assets are broken, each one costs a separate launch.

A second weakness comes from the same place. A failure leaves textureBank partly filled while generated is false. The early guard in GenerateImages only checks generated, so a retry would call Add again for "FastDog_Texture" and die with a duplicate-key error that has nothing to do with the real problem.

The cause is structural. The list of textures is written as code, one statement per texture, so there is nowhere natural to loop, catch and carry on. I want to turn the list into data: a private two-column table of bank name and asset path, in the same order as today. GenerateTextures then walks it, sending each row through LoadTexture. This also ends the split between the six direct Add calls and the LoadTexture calls. As the comment says, both already store the same Load result under the given name, so nothing is lost by merging them.

Inside the loop I catch only ContentLoadException. That type is the content pipeline's signal that an asset could not be found or read, and it lives in Microsoft.Xna.Framework.Content, which is already imported. Each failure adds one line to a list: the bank name, the asset path in parentheses, and the loader's own message. Catching Exception broadly would be wrong. A duplicate name in the table makes Dictionary.Add throw ArgumentException, which is a programming mistake, not a missing file, so it should still propagate immediately as it does now.

After the loop, if anything failed, I clear textureBank and throw one ContentLoadException. Its message gives the count of failures against the table size, then each collected line on its own line. Keeping the exception type means anything that already treats a load failure as a content problem still does. Clearing the bank means no half-filled state survives. The generated flag is still set only at the end of GenerateImages, so it stays false and a later call after fixing the assets can start clean.

For the redflood2 example, the new code attempts all thirty-two rows. Thirty-one succeed and one fails. The bank is emptied and the exception message reads "1 of 32 textures failed to load:" followed by a line beginning "RedFlood2_Texture (assets/effects/redflood2): " and the loader's text. If Warp_Texture's asset were also missing, the count would be 2 and both lines would appear in table order.

When every asset is present, the result must be the same as today. Every key keeps its exact spelling and path, and insertion order follows the table, which follows the old statement order. Callers index textureBank by literal names such as "Flamethrower_Off_Texture", "RedFlood_Texture" and "Coin_Frame3_Texture", and the play tests compare enemy images against textureBank entries. All of these keep getting the same Texture2D instances. ReturnTex and the dictionary fields stay public and unchanged.

LoadTexture needs one property for the loop to be correct: a missing asset must throw from ReturnTex before Add runs, so a failed row never leaves a null entry in the bank. That is already how it is written. I will state it in its summary because the loop now depends on it. GenerateAnimations remains empty and untouched.

Comments have to follow the behaviour. The file header says ReturnTex and LoadTexture need GenerateImages to have run first; that stays true, and I will add a sentence that missing textures are reported together. The summary on generated says a throwing load leaves it false; that is still true, but it should also say the bank is emptied. The summary on GenerateTextures must drop the claim that a missing asset stops the remaining loads. The inline comment about the first six entries calling Add directly becomes false and goes.

A table field also has to be initialised before GenerateTextures reads it. It is a static readonly field with an initializer, so it is set up with the class, long before LoadContent calls GenerateImages. I use a string[,] with GetLength(0) rather than a new pair type. That keeps the table as compact as the old statements and needs only System and System.Collections.Generic, both already imported. Environment.NewLine and string.Join over the list's ToArray build the message.

A test should pin down three things. First, with all assets present, every one of the thirty-two names resolves and GenerateImages does not throw. Second, with one or two asset paths unavailable, a single ContentLoadException comes out whose message contains each failing bank name and path, and textureBank is empty afterwards. Third, a second GenerateImages call after a successful one still throws the existing "alraedy generated" exception, which confirms the guard and its message are unchanged.

@@ -3,7 +3,8 @@
  * look textures up instead of loading them. GenerateImages stores the ContentManager, fills the
  * dictionaries and then sets the generated flag; ProjectCrimsonNinja.LoadContent calls it once.
  * ReturnTex and LoadTexture both go through the stored ContentManager, so they need GenerateImages
- * to have run first.
+ * to have run first. Every texture is attempted even when some are missing, and the missing ones
+ * are reported together in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// This is set only after both generate steps finish, so a load that throws leaves it
-        /// false.
+        /// false. A failed texture load also empties textureBank, so a later call starts clean.
         /// </summary>
         private static bool generated = false;
         private static ContentManager contentManager;
@@ -26,6 +27,46 @@
         /// </summary>
         public static Dictionary<string, Texture2D> textureBank = new Dictionary<string, Texture2D>();
         public static Dictionary<string, Animation> animationBank = new Dictionary<string, Animation>();
+
+        /// <summary>
+        /// Bank name in the first column, asset path in the second. GenerateTextures loads the rows
+        /// in this order.
+        /// </summary>
+        private static readonly string[,] textureAssets = new string[,]
+        {
+            { "FastDog_Texture", "assets/actor_enemies/actor_enemy_fastdog/enemy_fastdog_flat" },
+            { "SpikeBall_Texture", "assets/actor_objects/actor_spikeball" },
+            { "ArrowShooter_Texture", "assets/actor_enemies/actor_enemy_arrowshoot/enemy_arrowshooter_off" },
+            { "Arrow_Texture", "assets/actor_enemies/actor_enemy_arrowshoot/enemy_arrow" },
+            { "CrumblePlatform_Texture", "assets/actor_objects/actor_crumbleplatform" },
+            { "CrumblePlatform_Crumbling_Texture", "assets/actor_objects/actor_crumbleplatform_crumbling" },
+            { "HatMummy_Texture", "assets/actor_enemies/actor_enemy_hatmummy/enemy_hatmummy_flat" },
+            { "FallingSpike_Red_Texture", "assets/actor_enemies/actor_fallingspike/enemy_spike_red" },
+            { "FallingSpike_White_Texture", "assets/actor_enemies/actor_fallingspike/enemy_spike_white" },
+            { "DeathBall_Texture", "assets/actor_enemies/actor_deathball/actor_deathball_texture" },
+            { "RedFlood_Texture", "assets/effects/redflood" },
+            { "RedFlood2_Texture", "assets/effects/redflood2" },
+            { "MovingPlatform_Up_Texture", "assets/actor_objects/actor_movingplatform_up" },
+            { "MovingPlatform_Down_Texture", "assets/actor_objects/actor_movingplatform_down" },
+            { "ConveyorBelt_Texture", "assets/actor_objects/actor_conveyorbelt" },
+            { "Flamethrower_On_Texture", "assets/actor_objects/actor_flamethrower_on" },
+            { "Flamethrower_Off_Texture", "assets/actor_objects/actor_flamethrower_off" },
+            { "Magician_Texture", "assets/actor_enemies/actor_magician/enemy_magician_texture" },
+            { "Spinner_Texture", "assets/actor_objects/actor_spinner" },
+            { "Keybutton_Texture", "assets/actor_objects/actor_keybutton" },
+            { "Keybutton_Stomped_Texture", "assets/actor_objects/actor_keybutton_stomped" },
+            { "Keydoor_0_Texture", "assets/actor_objects/actor_keydoor_0" },
+            { "Keydoor_1_Texture", "assets/actor_objects/actor_keydoor_1" },
+            { "Keydoor_2_Texture", "assets/actor_objects/actor_keydoor_2" },
+            { "Keydoor_3_Texture", "assets/actor_objects/actor_keydoor_3" },
+            { "Warp_Texture", "assets/actor_objects/actor_warp" },
+            { "Checkpoint_Off_Texture", "assets/actor_objects/actor_checkpoint_off" },
+            { "Checkpoint_On_Texture", "assets/actor_objects/actor_checkpoint_on" },
+            { "Coin_Frame0_Texture", "assets/actor_objects/actor_coin_frame0" },
+            { "Coin_Frame1_Texture", "assets/actor_objects/actor_coin_frame1" },
+            { "Coin_Frame2_Texture", "assets/actor_objects/actor_coin_frame2" },
+            { "Coin_Frame3_Texture", "assets/actor_objects/actor_coin_frame3" }
+        };
 
         public static void GenerateImages(ContentManager manager)
         {
@@ -43,47 +84,37 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a key already present, so each name here must be unique. A
-        /// missing asset makes the content manager throw and stops the remaining loads.
+        /// Dictionary.Add throws on a key already present, so each name in textureAssets must be
+        /// unique. A missing asset no longer stops the remaining loads: every row is attempted,
+        /// then one ContentLoadException lists each failed name, path and reason, and textureBank
+        /// is emptied.
         /// </summary>
         private static void GenerateTextures()
         {
-            // The first six entries call Add directly and the rest go through LoadTexture; both
-            // store the same Load result under the given name.
-            textureBank.Add("FastDog_Texture", contentManager.Load<Texture2D>("assets/actor_enemies/actor_enemy_fastdog/enemy_fastdog_flat"));
-            textureBank.Add("SpikeBall_Texture", contentManager.Load<Texture2D>("assets/actor_objects/actor_spikeball"));
-            textureBank.Add("ArrowShooter_Texture", contentManager.Load<Texture2D>("assets/actor_enemies/actor_enemy_arrowshoot/enemy_arrowshooter_off"));
-            textureBank.Add("Arrow_Texture", contentManager.Load<Texture2D>("assets/actor_enemies/actor_enemy_arrowshoot/enemy_arrow"));
-            textureBank.Add("CrumblePlatform_Texture", contentManager.Load<Texture2D>("assets/actor_objects/actor_crumbleplatform"));
-            textureBank.Add("CrumblePlatform_Crumbling_Texture", contentManager.Load<Texture2D>("assets/actor_objects/actor_crumbleplatform_crumbling"));
-            LoadTexture("HatMummy_Texture", "assets/actor_enemies/actor_enemy_hatmummy/enemy_hatmummy_flat");
-            LoadTexture("FallingSpike_Red_Texture", "assets/actor_enemies/actor_fallingspike/enemy_spike_red");
-            LoadTexture("FallingSpike_White_Texture", "assets/actor_enemies/actor_fallingspike/enemy_spike_white");
-            LoadTexture("DeathBall_Texture", "assets/actor_enemies/actor_deathball/actor_deathball_texture");
-            LoadTexture("RedFlood_Texture", "assets/effects/redflood");
-            LoadTexture("RedFlood2_Texture", "assets/effects/redflood2");
-            LoadTexture("MovingPlatform_Up_Texture", "assets/actor_objects/actor_movingplatform_up");
-            LoadTexture("MovingPlatform_Down_Texture", "assets/actor_objects/actor_movingplatform_down");
-            LoadTexture("ConveyorBelt_Texture", "assets/actor_objects/actor_conveyorbelt");
-            LoadTexture("Flamethrower_On_Texture", "assets/actor_objects/actor_flamethrower_on");
-            LoadTexture("Flamethrower_Off_Texture", "assets/actor_objects/actor_flamethrower_off");
-            LoadTexture("Magician_Texture", "assets/actor_enemies/actor_magician/enemy_magician_texture");
-            LoadTexture("Spinner_Texture", "assets/actor_objects/actor_spinner");
-            LoadTexture("Keybutton_Texture", "assets/actor_objects/actor_keybutton");
-            LoadTexture("Keybutton_Stomped_Texture", "assets/actor_objects/actor_keybutton_stomped");
-            LoadTexture("Keydoor_0_Texture", "assets/actor_objects/actor_keydoor_0");
-            LoadTexture("Keydoor_1_Texture", "assets/actor_objects/actor_keydoor_1");
-            LoadTexture("Keydoor_2_Texture", "assets/actor_objects/actor_keydoor_2");
-            LoadTexture("Keydoor_3_Texture", "assets/actor_objects/actor_keydoor_3");
-            LoadTexture("Warp_Texture", "assets/actor_objects/actor_warp");
-            LoadTexture("Checkpoint_Off_Texture", "assets/actor_objects/actor_checkpoint_off");
-            LoadTexture("Checkpoint_On_Texture", "assets/actor_objects/actor_checkpoint_on");
-            LoadTexture("Coin_Frame0_Texture", "assets/actor_objects/actor_coin_frame0");
-            LoadTexture("Coin_Frame1_Texture", "assets/actor_objects/actor_coin_frame1");
-            LoadTexture("Coin_Frame2_Texture", "assets/actor_objects/actor_coin_frame2");
-            LoadTexture("Coin_Frame3_Texture", "assets/actor_objects/actor_coin_frame3");
+            List<string> missing = new List<string>();
 
+            for (int i = 0; i < textureAssets.GetLength(0); i++)
+            {
+                string name = textureAssets[i, 0];
+                string assetLocation = textureAssets[i, 1];
 
+                try
+                {
+                    LoadTexture(name, assetLocation);
+                }
+                catch (ContentLoadException e)
+                {
+                    missing.Add(name + " (" + assetLocation + "): " + e.Message);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                // Nothing half-filled is left behind, so a later GenerateImages call starts clean.
+                textureBank.Clear();
+                throw new ContentLoadException(missing.Count + " of " + textureAssets.GetLength(0) + " textures failed to load:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()));
+            }
         }
 
         private static void GenerateAnimations()
@@ -100,7 +131,8 @@
         }
 
         /// <summary>
-        /// Wraps ReturnTex and files the result under name.
+        /// Wraps ReturnTex and files the result under name. A missing asset throws from ReturnTex
+        /// before anything is filed, so a failed load never leaves an entry behind.
         /// </summary>
         private static void LoadTexture(string name, string assetlocation)
         {
